When an offer is saved straight to the ERP database, whatever was typed is stored, even if it makes no sense. The new price can equal or exceed the old one, a price can be negative, the last day can already be over, and the discount can contradict the prices by far. Such offers should be refused, with a message naming the problem. A blank discount should be filled from the two prices as a whole percentage, rounded down, and stay blank below one percent. Values that cannot be read as clear numbers, and a blank last day, must still save as today.

The local save copies each field of the input into the row and then calls Insert. Prices and the discount go through Tools.getstring and stay text, and the last day goes through Tools.getdate. Nothing between the input and the Insert compares one field with another, so an offer that contradicts itself is stored as readily as a sensible one.

The cause is that the input class holds nothing but strings and the row is filled field by field. Whether an offer is plausible is a question about pairs of values: old price against new price, discount against both, last day against today. The local save is where all of them are in hand together, so the check belongs there, before anything is written.

I run the check inside the existing try and ahead of co.Open(). A refused offer then costs no database connection. Staying inside the try matters as well: a null input raises an exception when its first field is read, and today that ends in the catch, which returns the exception text with Basarili false. If the check stood above the try, that same input would throw at the caller instead.

The harder question is what counts as a number. The fields are free text, so a price may arrive as 1250, 1250,50, 1250.50 or 1.250,50. Parsing with the server's culture would make the result depend on the machine. I read the text by its own shape: when both separators occur, the last one is the decimal mark and the other is grouping; when only one occurs, it is the decimal mark. The result is then parsed with the invariant culture.

One shape stays ambiguous. In 1.250 the dot may be grouping or a decimal mark, and the same holds for 1,250. Guessing wrong could refuse a good offer, for example by taking 1.250 as one and a quarter and finding it lower than a new price of 999,90. I therefore treat a lone kind of separator followed by exactly three digits as unreadable.

Unreadable does not mean refused. A price such as 100 TL is accepted today and somebody may well rely on it, so a strict rule that every price must be a number would break input that works. The check only objects to what it can show to be wrong. Nullable decimals suit this, because a comparison with a missing operand is false, and the offer simply passes on to be saved as it is now.

Take an old price of 100, a new price of 120 and a blank discount. Under the present lines these texts are copied into the row and, if Insert succeeds, the caller gets the success text. Under the new lines both prices are read, 120 is found not to be lower than 100, and the caller gets Basarili false with the message that the new price must be lower than the old one. Equal prices are refused in the same way, since they offer nothing.

Now take an old price of 1.250,00, a new price of 999,90 and again a blank discount. Today the discount is stored as Tools.getstring returns it for that input, so the row says nothing about the reduction. With the change the prices read as 1250.00 and 999.90, the reduction works out at 20.008 percent, and the row gets 20. The two prices themselves are still stored exactly as typed.

I round down to a whole percentage for two reasons. An offer should not promise more than it gives, and a whole number needs no decimal separator, so I do not have to choose between comma and dot in a text column that other code probably displays. Below one percent the result would be 0, which reads like no offer at all, so the field stays blank there.

A discount that was typed in is never rewritten. It is only compared with the computed one, after percent signs, blanks and minus signs around it are trimmed, so that %20 and -20 both count as 20. A gap of up to one point is allowed, because people round either way. With prices 100 and 80, a discount of 20 or 21 passes and 50 is refused. A typed 0 is refused as well; that is a real contradiction, and leaving the field blank is now the way to have it worked out.

Division by zero deserves a look. The computation divides by the old price, but it only runs after the check has refused negative prices and any new price that is not lower than the old one. When both prices are readable at that point, the old one must be above zero. When either is unreadable, the nullable arithmetic gives null without dividing. An old price of 0 with a readable new price of zero or more is therefore refused by the price comparison. I divide first and multiply by 100 afterwards, which also keeps very large prices from overflowing.

For the last day I use Tools.getdate, the same conversion that fills the row, so the value checked is the value stored. A second parser could disagree with it about day and month order. The comparison is with DateTime.Today, so an offer ending today is still accepted. A blank last day skips the check, because I do not want to refuse an offer on whatever date the helper gives for empty text. Text that is not a date follows the helper's result; it probably falls back to a very early date, which would now be refused, and that still has to be checked.

The comments need care along with the code. The remark that callers only ever see the two fixed texts becomes false once a refusal has its own message, and so does the statement that each field is converted only when copied into the row. The discount field also gets a short description, since leaving it blank now has a meaning. The signatures and the input class's properties stay as they are, so existing calls still compile.

Tests should pin the refusals first: equal prices, a higher new price, a negative price, yesterday as last day, and a discount of 50 on 100 to 80, each with Basarili false and no row written. Then the acceptances: today as last day, a blank last day, a discount of 21 on 100 to 80, and prices such as 100 TL or 1.250, stored unchanged. For the filled discount, 1.250,00 to 999,90 should give 20, and 100 to 99,50 should leave it blank. A null input should still come back as a failed result and not as a thrown exception.

@@ -4,7 +4,8 @@
  * When it is true, the matching Local method opens its own SQL connection, switches to the
  * session's ERP database and does the work there. Otherwise the call goes to a path under
  * session.apipath. Both branches return a DefaultReturn: Basarili tells success, and Sonuc carries
- * JSON, a message or exception text.
+ * JSON, a message or exception text. A local save first checks the offer for contradictions and
+ * fills in a blank discount from the two prices.
  */
 using DalleDex.MelvaNo.Admin;
 using TeldaRia;
@@ -13,11 +14,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZallaNix.MelvaNo.Admin
 {
     public class mdl_2003_b2bfirsatlar : OrtakTanimlar.BaseModel
     {
+        // Percentage points by which a typed discount may differ from the one the prices give.
+        // One point lets users round either way.
+        private const decimal IndirimToleransi = 1m;
+
         public mdl_2003_b2bfirsatlar(Oturum o, SessionUser session) : base(o, session)  { }
         /// <summary>
         /// Only the localdencalis flag picks the branch. The remote result is returned as received,
@@ -66,6 +72,10 @@
             }
             return val;
         }
+        /// <summary>
+        /// Saves one offer. On the local branch a contradictory offer is not saved: Basarili is
+        /// false and Sonuc holds the reason.
+        /// </summary>
         public DefaultReturn FirsatKaydet(mdl_2003_b2bfirsatlar.Baseclass parameters)
         {
             DefaultReturn val = new DefaultReturn();
@@ -82,6 +92,15 @@
             {
                 try
                 {
+                    // Checked before the connection is opened, so a refused offer never reaches
+                    // the database.
+                    string hata = FirsatKontrol(parameters);
+                    if (hata != "")
+                    {
+                        str.Basarili = false;
+                        str.Sonuc = hata;
+                        return str;
+                    }
                     co.Open();
                     var cmd = co.CreateCommand();
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
@@ -92,16 +111,16 @@
                     b2b.firsat_cari = Tools.getstring(parameters.firsat_cari);
                     b2b.firsat_urun_adi = Tools.getstring(parameters.firsat_urunadi);
                     b2b.firsat_urun_kodu = Tools.getstring(parameters.firsat_urunkodu);
-                    // Prices and the discount stay text, passed through Tools.getstring. Only
-                    // firsat_songun is converted, with Tools.getdate.
+                    // Prices and the discount are stored as text, as typed. Only a blank discount
+                    // is worked out here, and only firsat_songun is converted, with Tools.getdate.
                     b2b.firsat_eski_fiyat = Tools.getstring(parameters.firsat_eskifiyat);
                     b2b.firsat_yeni_fiyat = Tools.getstring(parameters.firsat_yenifiyat);
-                    b2b.firsat_indirim_yuzdesi = Tools.getstring(parameters.firsat_indirim);
+                    b2b.firsat_indirim_yuzdesi = IndirimMetni(parameters);
                     b2b.firsat_son_gun = Tools.getdate(parameters.firsat_songun);
                     str = b2b.Insert(cmd);
                     // The message Insert put in Sonuc is replaced by a fixed success or failure
-                    // text. Callers see only these two strings, unless an exception reaches the
-                    // catch.
+                    // text. Callers see only these two strings, unless FirsatKontrol refused the
+                    // offer above or an exception reaches the catch.
                     if (str.Basarili)
                     {
                         str.Sonuc = "Fırsat Başarıyla Eklenmiştir.";
@@ -123,8 +142,69 @@
              return str;
         }
         /// <summary>
-        /// Input for FirsatKaydet. Every field is a string, including prices and the last day, and
-        /// each is converted only when it is copied into the row.
+        /// Looks for contradictions in the offer. Returns the message for the user, or an empty
+        /// string when there is none. Numbers that SayiOku cannot read are not objected to.
+        /// </summary>
+        private static string FirsatKontrol(mdl_2003_b2bfirsatlar.Baseclass parameters)
+        {
+            decimal? eski = SayiOku(parameters.firsat_eskifiyat);
+            decimal? yeni = SayiOku(parameters.firsat_yenifiyat);
+            // A comparison with an unread (null) price is false, so such offers pass.
+            if (eski < 0 || yeni < 0)
+                return "Fiyat Sıfırdan Küçük Olamaz.";
+            if (yeni >= eski)
+                return "Yeni Fiyat Eski Fiyattan Düşük Olmalıdır.";
+
+            decimal? hesaplanan = IndirimHesapla(parameters);
+            decimal? girilen = SayiOku((parameters.firsat_indirim ?? "").Trim('%', ' ', '-'));
+            if (hesaplanan.HasValue && girilen.HasValue && Math.Abs(hesaplanan.Value - girilen.Value) > IndirimToleransi)
+                return "İndirim Yüzdesi Fiyatlarla Uyuşmuyor.";
+
+            if (!string.IsNullOrWhiteSpace(parameters.firsat_songun) && Tools.getdate(parameters.firsat_songun) < DateTime.Today)
+                return "Fırsatın Son Günü Geçmiş Bir Tarih Olamaz.";
+            return "";
+        }
+        // Call only after the price checks in FirsatKontrol: they ensure that the old price is
+        // above zero when both prices can be read. Otherwise the result is null.
+        private static decimal? IndirimHesapla(mdl_2003_b2bfirsatlar.Baseclass parameters)
+        {
+            decimal? eski = SayiOku(parameters.firsat_eskifiyat);
+            decimal? yeni = SayiOku(parameters.firsat_yenifiyat);
+            return (1 - yeni / eski) * 100;
+        }
+        // A typed discount is kept. A blank one becomes the whole percentage the prices give,
+        // rounded down, and stays blank when that is below one or cannot be worked out.
+        private static string IndirimMetni(mdl_2003_b2bfirsatlar.Baseclass parameters)
+        {
+            string girilen = Tools.getstring(parameters.firsat_indirim);
+            if (!string.IsNullOrWhiteSpace(girilen))
+                return girilen;
+            decimal? hesaplanan = IndirimHesapla(parameters);
+            if (hesaplanan >= 1)
+                return Math.Floor(hesaplanan.Value).ToString("0", CultureInfo.InvariantCulture);
+            return girilen;
+        }
+        // Reads 1250, 1250,50, 1250.50, 1.250,50 and 1,250.50. Returns null for anything else,
+        // also for 1.250 and 1,250, where the separator may mean thousands or decimals.
+        private static decimal? SayiOku(string metin)
+        {
+            string s = (metin ?? "").Trim();
+            int nokta = s.LastIndexOf('.');
+            int virgul = s.LastIndexOf(',');
+            int son = Math.Max(nokta, virgul);
+            if (nokta >= 0 && virgul >= 0)
+                s = s.Replace(nokta > virgul ? "," : ".", "");
+            else if (son >= 0 && s.Length - son - 1 == 3)
+                return null;
+
+            decimal sayi;
+            if (decimal.TryParse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sayi))
+                return sayi;
+            return null;
+        }
+        /// <summary>
+        /// Input for FirsatKaydet. Every field is a string, including prices and the last day. A
+        /// local save reads them as numbers and a date to check the offer, then fills the row.
         /// </summary>
         public class Baseclass
         {
@@ -133,6 +213,9 @@
             public string firsat_urunkodu { get; set; }
             public string firsat_eskifiyat { get; set; }
             public string firsat_yenifiyat { get; set; }
+            /// <summary>
+            /// Discount in percent. If blank, a local save works it out from the two prices.
+            /// </summary>
             public string firsat_indirim { get; set; }
             public string firsat_songun { get; set; }
         }
